The install tests only ever run one package, so a program that ignored the manifest and always used the same hex file, source folder, target folder, autostart and slogan would still pass. The programming checks are loose as well: the word count only has to appear once for two nodes, and a node that nobody asked for goes unnoticed. Please make the tests show that an install does what the manifest on the drive says, for a differently named package too, and that exactly the requested nodes are programmed. Helpers and data shared with other test classes must keep working as they are.

The successful install test makes three checks on the console text: it contains the programming line for node 1, the programming line for node 2, and the text "13 words in". After that it reads Tester.cfg, the Autoexec.lnk shortcut and Slogan.txt from the target folder. Each check is reasonable alone, but all of them are made against a single package, the one that the Manifest constant describes.

That leaves a real gap. The values the test expects are Disc.hex, App, Tester, Tester\Start.exe and "Tester 2.0", and they are the only values it ever puts in. An installer with any of them fixed in its code passes just as well as one that reads the manifest. Since the manifest is the whole interface of such a drive, a test that cannot tell these two apart misses the most important property.

The console checks have a second weakness. Assert.Contains asks only whether the text occurs somewhere. Suppose the output programs node 1 and reports "13 words in", then starts node 2 and reports nothing. All three present checks pass. Suppose it also programs a node 3. They pass again. I want the output cut at each "Programming node " so that every piece belongs to one node. With nodes 1 and 2 expected, Split then has to give three parts: the text before the first node, and one part for each node. The silent node 2 fails because its own part lacks the count, and the extra node 3 fails because there are four parts instead of three.

Splitting also pins the order, since the parts are compared with the expected nodes by position. For the existing manifest this means 1 and then 2, which is the order its NodeId elements have. I do not add a case with the nodes reversed. Whether the program keeps manifest order or sorts is something I would have to check first, and a test should not settle that by accident. That the count is printed between one node's programming line and the next is also an inference; it is probably so, because the time it reports belongs to one programming run.

For the manifest itself I add a second package in which every value differs: Panel.hex, a Files folder, a Display target, Display\Start.exe and the slogan "Panel 3.1". Drive still writes Disc.hex and App, and I leave them in place on purpose. They act as decoys: a program that falls back to them finds perfectly usable files, so the test has to notice from the results that the wrong ones were taken.

The results therefore have to differ. The second hex file is the existing Hex text without the record that carries AAAABBBB. That record holds four bytes, which is two words, so the expected count drops from 13 to 11. If Disc.hex were used by mistake, the output would say 13 and the check for "11 words in" would fail. If the Replace ever stopped matching because the constant had changed, the count would stay at 13 and the test would fail loudly too, so the derived text is safe to rely on. Because the constant now has a second dependent, its comment should say so.

The files work the same way. Files holds a Start.exe with "three" and a Panel.cfg with "four", whereas the App folder supplies "one" and "two". The test reads both new files under Display, and also requires that Display has no Tester.cfg and that no Tester folder appears in the target. In the original test I also read Start.exe and expect "one", as that file is the autostart and so far only its neighbour's content is compared there.

The shortcut check moves into a small helper, because both packages need the same format: length, "#", path, CRLF. With a target of /tmp/ab/target the first package gives 31#/tmp/ab/target/Tester\Start.exe, and the second gives 32#/tmp/ab/target/Display\Start.exe. Today only the first form is ever tried. The one-character difference in the folder name matters, as a fixed length in front of a correct path would now be caught. The comment about the backslash and the 30-character example belongs with the check, so it goes along.

I considered building the second manifest with a chain of Replace calls on Manifest. UpgradeTests does that for a single target value, and for one value it reads well. For six values it is hard to follow, and a replacement that silently misses would leave a mixed manifest behind. A short method that writes the same elements from arguments is clearer. It stays private to this class, and it derives the autostart from the target folder so the two cannot disagree.

The shared members must not move. HalConsoleTests calls Console, and UpgradeTests uses Drive, Manifest, Hex and Console, including a replacement that looks for "<Target>Tester<" inside Manifest. So I keep those signatures and constant values exactly as they are, and let the new test write its additional files after Drive returns instead of giving Drive more parameters.

The new test runs once with node 1 and once with node 2. Node 2 alone is the more interesting case, since a program that always starts with node 1 passes everything today. With one node expected, the split must give exactly two parts, so a stray programming line for the other node fails the test. I leave the version-failure test alone: its expectations concern what happens after a timeout, and which nodes have been programmed by then is not something I want to assert without checking. If one of the new cases fails on its first run, I would look at the installer before relaxing the check.

@@ -3,7 +3,8 @@
  * holding a manifest, a hex file and an App folder. Console output is captured in a string, and
  * the test checks both that text and the files written under the target folder. Drive, Hex,
  * Manifest and Console are internal so other test classes can reuse them, as the console tests do
- * with Console.
+ * with Console. A second package, in which every name and value differs from the first, shows that
+ * the program follows the manifest on the drive.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Written as Disc.hex by Drive. The first test expects the programming output to report 13
-        /// words from it.
+        /// words from it for each node. The test of the second package leaves out the record with
+        /// AAAABBBB, which is two words, and expects 11.
         /// </summary>
         internal const string Hex = ":020000040000FA\r\n:100000000001000030313030303230301234567858\r\n" +
             ":04000800AAAABBBB2A\r\n:02000004003FBB\r\n:068000000BADF00DCAFEFD\r\n:00000001FF\r\n";
@@ -33,6 +35,18 @@
         internal const string Manifest = "<Manifest><Slogan>Tester 2.0</Slogan>" +
             "<Firmware><HexFile>Disc.hex</HexFile><NodeId>1</NodeId><NodeId>2</NodeId></Firmware>" +
             "<Software><Source>App</Source><Target>Tester</Target></Software><Autostart>Tester\\Start.exe</Autostart></Manifest>";
+
+        /// <summary>
+        /// A manifest with the same elements as <see cref="Manifest"/> for one node and the given
+        /// values. The autostart is Start.exe in the target folder.
+        /// </summary>
+        static string ManifestFor(string slogan, string hexFile, int node, string source, string folder)
+        {
+            return "<Manifest><Slogan>" + slogan + "</Slogan>" +
+                "<Firmware><HexFile>" + hexFile + "</HexFile><NodeId>" + node + "</NodeId></Firmware>" +
+                "<Software><Source>" + source + "</Source><Target>" + folder + "</Target></Software>" +
+                "<Autostart>" + folder + "\\Start.exe</Autostart></Manifest>";
+        }
 
         /// <summary>A drive folder holding Manifest.xml, Disc.hex and App with two files.</summary>
         internal static string Drive(string manifest, string hex)
@@ -72,21 +86,42 @@
             return Console(() => main.Invoke(null, new object[] { args }));
         }
 
+        /// <summary>
+        /// Checks that the output programs exactly the given nodes, in that order, and reports the
+        /// word count for each of them.
+        /// </summary>
+        static void AssertProgrammed(string output, int words, params int[] nodes)
+        {
+            // parts[0] is the text before the first node; every later part belongs to one node.
+            string[] parts = output.Split(new[] { "Programming node " }, StringSplitOptions.None);
+            Assert.Equal(nodes.Length + 1, parts.Length);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                Assert.StartsWith(nodes[i] + " from start address 000000", parts[i + 1]);
+                Assert.Contains(words + " words in", parts[i + 1]);
+            }
+        }
+
+        /// <summary>Checks that Autoexec.lnk points to the autostart program under the target.</summary>
+        static void AssertShortcut(string target, string autostart)
+        {
+            string start = Path.Combine(target, autostart);
+            // The shortcut holds the path's length, "#", the path and CRLF. A 30-character path
+            // gives "30#" followed by the path. Path.Combine keeps the backslash inside
+            // "Tester\Start.exe".
+            Assert.Equal(start.Length + "#" + start + "\r\n", File.ReadAllText(Path.Combine(target, "Autoexec.lnk")));
+        }
+
         [Fact]
         public void InstallProgramsEachNodeCopiesTheSoftwareAndWritesShortcutAndSlogan()
         {
             string usb = Drive(Manifest, Hex), target = Path.Combine(usb, "target");
             string output = Install(usb, target);
 
-            Assert.Contains("Programming node 1 from start address 000000", output);
-            Assert.Contains("Programming node 2 from start address 000000", output);
-            Assert.Contains("13 words in", output);
+            AssertProgrammed(output, 13, 1, 2);
+            Assert.Equal("one", File.ReadAllText(Path.Combine(target, "Tester", "Start.exe")));
             Assert.Equal("two", File.ReadAllText(Path.Combine(target, "Tester", "Tester.cfg")));
-            string start = Path.Combine(target, "Tester\\Start.exe");
-            // The shortcut holds the path's length, "#", the path and CRLF. A 30-character path
-            // gives "30#" followed by the path. Path.Combine keeps the backslash inside
-            // "Tester\Start.exe".
-            Assert.Equal(start.Length + "#" + start + "\r\n", File.ReadAllText(Path.Combine(target, "Autoexec.lnk")));
+            AssertShortcut(target, "Tester\\Start.exe");
             Assert.Equal("Tester 2.0", File.ReadAllText(Path.Combine(target, "Slogan.txt")));
         }
 
@@ -105,5 +140,27 @@
             Assert.False(File.Exists(Path.Combine(target, "Slogan.txt")));
             Assert.True(File.Exists(Path.Combine(target, "Tester", "Start.exe")));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InstallTakesNodeFirmwareSoftwareAutostartAndSloganFromTheManifest(int node)
+        {
+            // Drive still writes Disc.hex and App. The manifest names neither, so they must not be used.
+            string usb = Drive(ManifestFor("Panel 3.1", "Panel.hex", node, "Files", "Display"), Hex), target = Path.Combine(usb, "target");
+            File.WriteAllText(Path.Combine(usb, "Panel.hex"), Hex.Replace(":04000800AAAABBBB2A\r\n", ""));
+            Directory.CreateDirectory(Path.Combine(usb, "Files"));
+            File.WriteAllText(Path.Combine(usb, "Files", "Start.exe"), "three");
+            File.WriteAllText(Path.Combine(usb, "Files", "Panel.cfg"), "four");
+            string output = Install(usb, target);
+
+            AssertProgrammed(output, 11, node);
+            Assert.Equal("three", File.ReadAllText(Path.Combine(target, "Display", "Start.exe")));
+            Assert.Equal("four", File.ReadAllText(Path.Combine(target, "Display", "Panel.cfg")));
+            Assert.False(File.Exists(Path.Combine(target, "Display", "Tester.cfg")));
+            Assert.False(Directory.Exists(Path.Combine(target, "Tester")));
+            AssertShortcut(target, "Display\\Start.exe");
+            Assert.Equal("Panel 3.1", File.ReadAllText(Path.Combine(target, "Slogan.txt")));
+        }
     }
 }
